The page wires ten rate attributes in buildRef, and each spells out the same upper-bound rule in full: the presence check, the comparison with Cache.c1.f59, the Msg call and the assignment that writes the bound back. Each copy repeats its own attribute number four times, so one wrong index would check or cap the wrong rate without any compile error. The rule should be stated once for the page, leaving each rate to say only what is particular to it. Defaults, decimals, messages, capping and recalculation must behave exactly as they do today.

Ten attributes on this page are rates: 431, 437, 441, 451, 458, 478, 480, 482, 484 and 488. After each one gets its expression, buildRef does the same three things to it. It sets Decimals to 5, it attaches a Restriction, and it registers a single observer, which is the product that consumes the rate. The restriction is by far the bulkiest of the three, and it is written out ten times.

Read closely, the ten restrictions are one rule. The condition joins ExprNot(ValueInt.New(0)), an ExprAnythingIn check on the rate, and an ExprGtDouble comparison of the rate against Cache.c1.f59. The actions are a call to the external function Msg with Cache.c1.s60, Cache.c1.s61 and ValueString.valueString0, followed by an ActionAssign that puts Cache.c1.f59 into the rate. Apart from a space of indentation in the first one, only the attribute number differs.

That number is where the danger lies. Inside one rate's block it appears as the receiver of setRestriction, in the presence check, in the comparison and in the assignment. The compiler cannot help if one of them is wrong, because every element of attr has the same type. If the block for 480 assigned to 482 by mistake, the page would still build, an excessive rate in 480 would raise the message, and the cap would land on a different rate. All ten are consistent today, so this is a weakness of form and not a wrong result.

The repetition also hides what matters to a reader. What is particular to a rate is its default and the product it feeds, and those two facts sit more than a dozen lines apart. The pairing deserves attention because it does not follow field order: 437 feeds 464, 480 feeds 462, and 478 feeds 496. I want each rate to read as a default followed by its pairing, with the shared rule explained in one place.

So I put the common part into a private helper, wireRate, that takes the rate and the product that reads it. It sets the five decimals, attaches the restriction and registers the observer, in the same order as now. A second small helper, rateRestriction, builds the restriction for a given rate. I split them because the expression tree is long, and wireRate then reads as three plain statements. Once the rate is a parameter, the check and the cap necessarily concern the same attribute.

I leave the setExpr calls where they are. They are the part that really varies: six rates take a constant from Cache.c9 or Cache.c1, and four take an ExprFun that calls a function in FunUserDef with Cache.c3.i1047. Passing the default through the helper would mean settling a parameter type for all of these, and I would have to check how setExpr is overloaded before doing that. Keeping the call in place avoids the question and keeps the source of each rate visible.

A loop over an array of rate and product numbers is the other obvious shape. I decide against it because it would pull the pairings away from the defaults and from the comments on individual rates, and it would move the wiring of some rates relative to the amounts and products set up between them. I do not expect setExpr or setObserver to depend on that order, but that still has to be checked, and nothing here is worth the risk. One call where each block stands now keeps the sequence intact.

I also do not want to build one Restriction and share it among the rates. The condition and the assignment hold references to a particular attribute, so a shared object would be wrong for nine of the ten. The helper therefore creates fresh expression nodes on every call, just as the written-out blocks do. The nodes may well carry state during evaluation, so I do not try to share even the constant-looking parts of the tree.

The constant ExprNot(ValueInt.New(0)) term looks as though it could be dropped, since it names no attribute. I keep it. Whether it influences evaluation depends on how ExprAndBool treats its operands, and removing it would be a separate decision. The same goes for the order of the two actions: the message comes first and the assignment second, and the final false passed to ActionAssign stays as it is.

For an example, suppose Cache.c1.f59 holds 1 and someone enters 1.5 in attr[441]. Under the present lines the rate is present and greater than the bound, so Msg is called and the rate becomes 1. Under the new lines wireRate(attr[441], attr[466]) attaches the same condition and actions to attr[441], so Msg is called and the rate becomes 1 again. In both cases attr[466] is the observer that depends on the new value.

With the same supposed bound, a rate of 0.12345 in attr[431] passes untouched before and after, because the comparison is strictly greater than. A rate of exactly 1 is also left alone both times, with no message. An empty rate should fail the presence check and never reach the actions. With 1000 in attr[429], the product in attr[433] still starts from 123.45 before ExprTrunc1, as the comment beside it says.

The four computed rates need the same care as the constant ones. They differ only in the function they call, and the comment there already says that the same restriction and cap apply to them. They go through the same helper with no special case, so a value from SmåhusAvgiftHel_147 above the bound is still replaced by the bound.

Nothing changes for whoever builds the page. The BS21 form creates it with the name "sid4" and node number 418, and that call still compiles and gets the same page, because both helpers are private and static and only buildRef uses them. I move the explanation of the restriction to the helper, next to the code it describes. The remark about 437 being paired out of field order stays beside that rate, where a reader would otherwise suspect a mistake.

A test should pin the pairings and the cap for each rate, not just for one. After buildRef, each of the ten should have five decimals and should notify its own product: 431 to 433, 437 to 464, 441 to 466, 451 to 468, 458 to 470, 478 to 496, 480 to 462, 482 to 460, 484 to 476 and 488 to 494. For each, a value above the bound should raise the message once and be replaced by the bound, a value at the bound should stay, and the other nine rates should not move.

@@ -166,25 +166,10 @@
         // Rate pattern: the default comes from Cache.c9.f4170, and the rate is stored with 5
         // decimals.
         attr[431].setExpr(Cache.c9.f4170);
-        attr[431].Decimals = 5;
-        // The restriction combines a constant ExprNot(0) term, a presence check through
-        // ExprAnythingIn and a test that the rate is greater than Cache.c1.f59. Its two actions
-        // run in order: the external Msg function with Cache.c1.s60 and Cache.c1.s61, then an
-        // assignment that writes Cache.c1.f59 back, capping the rate at that bound.
-        attr[431].setRestriction(new Restriction(new ExprAndBool(new ExprAndBool(new ExprNot(ValueInt.New(0)), new ExprAnythingIn(new VariableAttr(attr[431]))), new ExprGtDouble(new VariableAttr(attr[431]), Cache.c1.f59)), new Expr[]
-        {
-          new ExprExtFun("Msg", Type.typeBool,
-                            new Expr[]
-                                {
-                                    Cache.c1.s60,
-                                    Cache.c1.s61,
-                                    ValueString.valueString0
-                                },
-                                 Cache.c1.ta34),
-          new ActionAssign(attr[431], Cache.c1.f59, false)
-        }));
-        // The rate has one observer, the product attr[433] that multiplies it by attr[429].
-        attr[431].setObserver(attr[433]);
+        // wireRate adds the decimals, the upper-bound restriction and the single observer that
+        // every rate on the page has. Here the observer is the product attr[433], which multiplies
+        // the rate by attr[429].
+        wireRate(attr[431], attr[433]);
         // Product pattern: the base amount times the rate, passed through ExprTrunc1 with 0
         // decimals. Example: 1000 in attr[429] and 0.12345 in attr[431] give 123.45 before
         // ExprTrunc1.
@@ -208,22 +193,9 @@
         });
         // This rate's default is Cache.c1.f164 rather than a Cache.c9 value.
         attr[437].setExpr(Cache.c1.f164);
-        attr[437].Decimals = 5;
-        attr[437].setRestriction(new Restriction(new ExprAndBool(new ExprAndBool(new ExprNot(ValueInt.New(0)), new ExprAnythingIn(new VariableAttr(attr[437]))), new ExprGtDouble(new VariableAttr(attr[437]), Cache.c1.f59)), new Expr[]
-        {
-           new ExprExtFun("Msg", Type.typeBool,
-                            new Expr[]
-                                {
-                                    Cache.c1.s60,
-                                    Cache.c1.s61,
-                                    ValueString.valueString0
-                                },
-                                 Cache.c1.ta34),
-          new ActionAssign(attr[437], Cache.c1.f59, false)
-        }));
         // Pairing follows the expressions, not field order: this rate feeds attr[464], which
         // multiplies it by attr[472] from a later field instead of by attr[435] next to it.
-        attr[437].setObserver(attr[464]);
+        wireRate(attr[437], attr[464]);
         attr[439].setExpr(new ExprIf(new VariableAttr(attr[39]), new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new VariableAttr(new AttrRefWithIndex(5, 307, 7, ValueInt.valueInt1)), new VariableAttr(new AttrRefWithIndex(47, 216, 7, ValueInt.valueInt1))), new VariableAttr(new AttrRefWithIndex(49, 69, 7, ValueInt.valueInt1))), new VariableAttr(new AttrRefWithIndex(41, 196, 7, ValueInt.valueInt1))), ValueNothing.valueNothing));
         attr[439].Decimals = 0;
         attr[439].setObserver(new AttrRef[]
@@ -234,20 +206,7 @@
         // attr[441] and attr[451] share the default Cache.c9.f4190 but belong to different
         // products, 466 and 468.
         attr[441].setExpr(Cache.c9.f4190);
-        attr[441].Decimals = 5;
-        attr[441].setRestriction(new Restriction(new ExprAndBool(new ExprAndBool(new ExprNot(ValueInt.New(0)), new ExprAnythingIn(new VariableAttr(attr[441]))), new ExprGtDouble(new VariableAttr(attr[441]), Cache.c1.f59)), new Expr[]
-        {
-           new ExprExtFun("Msg", Type.typeBool,
-                            new Expr[]
-                                {
-                                    Cache.c1.s60,
-                                    Cache.c1.s61,
-                                    ValueString.valueString0
-                                },
-                                 Cache.c1.ta34),
-          new ActionAssign(attr[441], Cache.c1.f59, false)
-        }));
-        attr[441].setObserver(attr[466]);
+        wireRate(attr[441], attr[466]);
         // The button at 442 has its value attribute set to ValueNothing, and so do the buttons at
         // 446, 452 and 489.
         attr[443].setExpr(ValueNothing.valueNothing);
@@ -281,20 +240,7 @@
           attr[317]
         });
         attr[451].setExpr(Cache.c9.f4190);
-        attr[451].Decimals = 5;
-        attr[451].setRestriction(new Restriction(new ExprAndBool(new ExprAndBool(new ExprNot(ValueInt.New(0)), new ExprAnythingIn(new VariableAttr(attr[451]))), new ExprGtDouble(new VariableAttr(attr[451]), Cache.c1.f59)), new Expr[]
-        {
-           new ExprExtFun("Msg", Type.typeBool,
-                            new Expr[]
-                                {
-                                    Cache.c1.s60,
-                                    Cache.c1.s61,
-                                    ValueString.valueString0
-                                },
-                                 Cache.c1.ta34),
-          new ActionAssign(attr[451], Cache.c1.f59, false)
-        }));
-        attr[451].setObserver(attr[468]);
+        wireRate(attr[451], attr[468]);
         attr[453].setExpr(ValueNothing.valueNothing);
         // The extra attribute of the 'a' button is the negation of an indexed reference into node
         // 1.
@@ -308,20 +254,7 @@
         });
         // attr[458] takes its default from Cache.c9.f4191 and feeds only attr[470].
         attr[458].setExpr(Cache.c9.f4191);
-        attr[458].Decimals = 5;
-        attr[458].setRestriction(new Restriction(new ExprAndBool(new ExprAndBool(new ExprNot(ValueInt.New(0)), new ExprAnythingIn(new VariableAttr(attr[458]))), new ExprGtDouble(new VariableAttr(attr[458]), Cache.c1.f59)), new Expr[]
-        {
-           new ExprExtFun("Msg", Type.typeBool,
-                            new Expr[]
-                                {
-                                    Cache.c1.s60,
-                                    Cache.c1.s61,
-                                    ValueString.valueString0
-                                },
-                                 Cache.c1.ta34),
-          new ActionAssign(attr[458], Cache.c1.f59, false)
-        }));
-        attr[458].setObserver(attr[470]);
+        wireRate(attr[458], attr[470]);
         // attr[460] multiplies the function rate in attr[482] by the four-term amount in
         // attr[492]; the operands sit in separate fields and are linked only here.
         attr[460].setExpr(new ExprTrunc1(new ExprMulDouble(new VariableAttr(attr[482]), new VariableAttr(attr[492]))));
@@ -400,10 +333,97 @@
         {
           Cache.c3.i1047
         }));
-        attr[478].Decimals = 5;
-        attr[478].setRestriction(new Restriction(new ExprAndBool(new ExprAndBool(new ExprNot(ValueInt.New(0)), new ExprAnythingIn(new VariableAttr(attr[478]))), new ExprGtDouble(new VariableAttr(attr[478]), Cache.c1.f59)), new Expr[]
-        {
-           new ExprExtFun("Msg", Type.typeBool,
+        wireRate(attr[478], attr[496]);
+        // The same argument, Cache.c3.i1047, is passed to each of the four rate functions, so 478,
+        // 480, 482 and 484 differ only in the function they call.
+        attr[480].setExpr(new ExprFun(FunUserDef.SmåhusAvgiftHalv_146, new Expr[]
+        {
+          Cache.c3.i1047
+        }));
+        wireRate(attr[480], attr[462]);
+        // attr[482] feeds attr[460] and attr[484] feeds attr[476], each through its own observer
+        // entry.
+        attr[482].setExpr(new ExprFun(FunUserDef.HyreshusAvgiftHel_136, new Expr[]
+        {
+          Cache.c3.i1047
+        }));
+        wireRate(attr[482], attr[460]);
+        attr[484].setExpr(new ExprFun(FunUserDef.HyreshusAvgiftHalv_135, new Expr[]
+        {
+          Cache.c3.i1047
+        }));
+        wireRate(attr[484], attr[476]);
+        attr[486].setExpr(new ExprIf(new VariableAttr(attr[39]), new ExprAddDouble(new ExprAddDouble(new VariableAttr(new AttrRefWithIndex(5, 311, 7, ValueInt.valueInt1)), new VariableAttr(new AttrRefWithIndex(47, 226, 7, ValueInt.valueInt1))), new VariableAttr(new AttrRefWithIndex(41, 82, 7, ValueInt.valueInt1))), ValueNothing.valueNothing));
+        attr[486].Decimals = 0;
+        attr[486].setObserver(new AttrRef[]
+        {
+          attr[162],
+          attr[494]
+        });
+        // This constant-default rate pairs with the amount in attr[486] to form attr[494].
+        attr[488].setExpr(Cache.c9.f4142);
+        wireRate(attr[488], attr[494]);
+        // The button at 489 has no computed value.
+        attr[490].setExpr(ValueNothing.valueNothing);
+        // Last four-term amount, read by attr[460] together with the rate from attr[482].
+        attr[492].setExpr(new ExprIf(new VariableAttr(attr[39]), new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new VariableAttr(new AttrRefWithIndex(5, 315, 7, ValueInt.valueInt1)), new VariableAttr(new AttrRefWithIndex(47, 220, 7, ValueInt.valueInt1))), new VariableAttr(new AttrRefWithIndex(49, 191, 7, ValueInt.valueInt1))), new VariableAttr(new AttrRefWithIndex(41, 200, 7, ValueInt.valueInt1))), ValueNothing.valueNothing));
+        attr[492].Decimals = 0;
+        attr[492].setObserver(new AttrRef[]
+        {
+          attr[162],
+          attr[460]
+        });
+        // attr[494] is the sixth product in the attr[339] group.
+        attr[494].setExpr(new ExprTrunc1(new ExprMulDouble(new VariableAttr(attr[486]), new VariableAttr(attr[488]))));
+        attr[494].Decimals = 0;
+        attr[494].setObserver(new AttrRef[]
+        {
+          attr[339],
+          attr[449]
+        });
+        // attr[496] is also the page's last attribute number, the value stored in lastAttrNo, and
+        // it closes the attr[250] group of products.
+        attr[496].setExpr(new ExprTrunc1(new ExprMulDouble(new VariableAttr(attr[478]), new VariableAttr(attr[439]))));
+        attr[496].Decimals = 0;
+        attr[496].setObserver(new AttrRef[]
+        {
+          attr[250],
+          attr[449]
+        });
+        ((Attr)this.subNode[0]).setExpr(419);
+        ((Attr)this.subNode[1]).setExpr(496);
+    }
+
+    /// <summary>
+    /// Wires what all rates on the page have in common: 5 decimals, the upper-bound restriction
+    /// and one observer. The caller sets the rate's expression first, since that is the part that
+    /// differs from rate to rate.
+    /// </summary>
+    /// <param name="rate">The rate attribute to wire.</param>
+    /// <param name="product">The product whose expression reads the rate.</param>
+    private static void wireRate(Attr rate, Attr product)
+    {
+        rate.Decimals = 5;
+        rate.setRestriction(rateRestriction(rate));
+        rate.setObserver(product);
+    }
+
+    /// <summary>
+    /// Builds the restriction that caps a rate at Cache.c1.f59. Every call creates new expression
+    /// nodes, because the condition and the assignment refer to the one rate they are built for.
+    /// </summary>
+    /// <param name="rate">The rate attribute that is checked and, if needed, capped.</param>
+    private static Restriction rateRestriction(Attr rate)
+    {
+        // The condition combines a constant ExprNot(0) term, a presence check through
+        // ExprAnythingIn and a test that the rate is greater than Cache.c1.f59.
+        Expr condition = new ExprAndBool(new ExprAndBool(new ExprNot(ValueInt.New(0)), new ExprAnythingIn(new VariableAttr(rate))), new ExprGtDouble(new VariableAttr(rate), Cache.c1.f59));
+        // The two actions run in order: the external Msg function with Cache.c1.s60 and
+        // Cache.c1.s61, then an assignment that writes Cache.c1.f59 back, capping the rate at that
+        // bound.
+        return new Restriction(condition, new Expr[]
+        {
+          new ExprExtFun("Msg", Type.typeBool,
                             new Expr[]
                                 {
                                     Cache.c1.s60,
@@ -411,118 +431,7 @@
                                     ValueString.valueString0
                                 },
                                  Cache.c1.ta34),
-          new ActionAssign(attr[478], Cache.c1.f59, false)
-        }));
-        attr[478].setObserver(attr[496]);
-        // The same argument, Cache.c3.i1047, is passed to each of the four rate functions, so 478,
-        // 480, 482 and 484 differ only in the function they call.
-        attr[480].setExpr(new ExprFun(FunUserDef.SmåhusAvgiftHalv_146, new Expr[]
-        {
-          Cache.c3.i1047
-        }));
-        attr[480].Decimals = 5;
-        attr[480].setRestriction(new Restriction(new ExprAndBool(new ExprAndBool(new ExprNot(ValueInt.New(0)), new ExprAnythingIn(new VariableAttr(attr[480]))), new ExprGtDouble(new VariableAttr(attr[480]), Cache.c1.f59)), new Expr[]
-        {
-           new ExprExtFun("Msg", Type.typeBool,
-                            new Expr[]
-                                {
-                                    Cache.c1.s60,
-                                    Cache.c1.s61,
-                                    ValueString.valueString0
-                                },
-                                 Cache.c1.ta34),
-          new ActionAssign(attr[480], Cache.c1.f59, false)
-        }));
-        attr[480].setObserver(attr[462]);
-        // attr[482] feeds attr[460] and attr[484] feeds attr[476], each through its own observer
-        // entry.
-        attr[482].setExpr(new ExprFun(FunUserDef.HyreshusAvgiftHel_136, new Expr[]
-        {
-          Cache.c3.i1047
-        }));
-        attr[482].Decimals = 5;
-        attr[482].setRestriction(new Restriction(new ExprAndBool(new ExprAndBool(new ExprNot(ValueInt.New(0)), new ExprAnythingIn(new VariableAttr(attr[482]))), new ExprGtDouble(new VariableAttr(attr[482]), Cache.c1.f59)), new Expr[]
-        {
-           new ExprExtFun("Msg", Type.typeBool,
-                            new Expr[]
-                                {
-                                    Cache.c1.s60,
-                                    Cache.c1.s61,
-                                    ValueString.valueString0
-                                },
-                                 Cache.c1.ta34),
-          new ActionAssign(attr[482], Cache.c1.f59, false)
-        }));
-        attr[482].setObserver(attr[460]);
-        attr[484].setExpr(new ExprFun(FunUserDef.HyreshusAvgiftHalv_135, new Expr[]
-        {
-          Cache.c3.i1047
-        }));
-        attr[484].Decimals = 5;
-        attr[484].setRestriction(new Restriction(new ExprAndBool(new ExprAndBool(new ExprNot(ValueInt.New(0)), new ExprAnythingIn(new VariableAttr(attr[484]))), new ExprGtDouble(new VariableAttr(attr[484]), Cache.c1.f59)), new Expr[]
-        {
-           new ExprExtFun("Msg", Type.typeBool,
-                            new Expr[]
-                                {
-                                    Cache.c1.s60,
-                                    Cache.c1.s61,
-                                    ValueString.valueString0
-                                },
-                                 Cache.c1.ta34),
-          new ActionAssign(attr[484], Cache.c1.f59, false)
-        }));
-        attr[484].setObserver(attr[476]);
-        attr[486].setExpr(new ExprIf(new VariableAttr(attr[39]), new ExprAddDouble(new ExprAddDouble(new VariableAttr(new AttrRefWithIndex(5, 311, 7, ValueInt.valueInt1)), new VariableAttr(new AttrRefWithIndex(47, 226, 7, ValueInt.valueInt1))), new VariableAttr(new AttrRefWithIndex(41, 82, 7, ValueInt.valueInt1))), ValueNothing.valueNothing));
-        attr[486].Decimals = 0;
-        attr[486].setObserver(new AttrRef[]
-        {
-          attr[162],
-          attr[494]
-        });
-        // This constant-default rate pairs with the amount in attr[486] to form attr[494].
-        attr[488].setExpr(Cache.c9.f4142);
-        attr[488].Decimals = 5;
-        attr[488].setRestriction(new Restriction(new ExprAndBool(new ExprAndBool(new ExprNot(ValueInt.New(0)), new ExprAnythingIn(new VariableAttr(attr[488]))), new ExprGtDouble(new VariableAttr(attr[488]), Cache.c1.f59)), new Expr[]
-        {
-           new ExprExtFun("Msg", Type.typeBool,
-                            new Expr[]
-                                {
-                                    Cache.c1.s60,
-                                    Cache.c1.s61,
-                                    ValueString.valueString0
-                                },
-                                 Cache.c1.ta34),
-          new ActionAssign(attr[488], Cache.c1.f59, false)
-        }));
-        attr[488].setObserver(attr[494]);
-        // The button at 489 has no computed value.
-        attr[490].setExpr(ValueNothing.valueNothing);
-        // Last four-term amount, read by attr[460] together with the rate from attr[482].
-        attr[492].setExpr(new ExprIf(new VariableAttr(attr[39]), new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new VariableAttr(new AttrRefWithIndex(5, 315, 7, ValueInt.valueInt1)), new VariableAttr(new AttrRefWithIndex(47, 220, 7, ValueInt.valueInt1))), new VariableAttr(new AttrRefWithIndex(49, 191, 7, ValueInt.valueInt1))), new VariableAttr(new AttrRefWithIndex(41, 200, 7, ValueInt.valueInt1))), ValueNothing.valueNothing));
-        attr[492].Decimals = 0;
-        attr[492].setObserver(new AttrRef[]
-        {
-          attr[162],
-          attr[460]
-        });
-        // attr[494] is the sixth product in the attr[339] group.
-        attr[494].setExpr(new ExprTrunc1(new ExprMulDouble(new VariableAttr(attr[486]), new VariableAttr(attr[488]))));
-        attr[494].Decimals = 0;
-        attr[494].setObserver(new AttrRef[]
-        {
-          attr[339],
-          attr[449]
-        });
-        // attr[496] is also the page's last attribute number, the value stored in lastAttrNo, and
-        // it closes the attr[250] group of products.
-        attr[496].setExpr(new ExprTrunc1(new ExprMulDouble(new VariableAttr(attr[478]), new VariableAttr(attr[439]))));
-        attr[496].Decimals = 0;
-        attr[496].setObserver(new AttrRef[]
-        {
-          attr[250],
-          attr[449]
-        });
-        ((Attr)this.subNode[0]).setExpr(419);
-        ((Attr)this.subNode[1]).setExpr(496);
+          new ActionAssign(rate, Cache.c1.f59, false)
+        });
     }
 }
